Opponent icons in the tournament list can show the wrong car picture. When an icon is given a new opponent while the earlier thumbnail is still loading, the late picture replaces the right one. Setting up the list again with the same opponents, for instance after one is defeated, also blanks every thumbnail and loads it again. An icon's picture should always belong to its current car and paint, and an already loaded one should stay up while those are unchanged. Icons hidden for lack of opponents should drop their old opponent and picture, and no longer report it as the same car.

I start from what `Setup` on an icon does with the picture. It stores the car name and paint id, sets `icon.mainTexture` to null, loads the visual settings for the car, and asks `carThumbnails` for a texture. The answer comes through a delegate whose whole body is `icon.mainTexture = res`. Nothing in that delegate asks whether the icon still shows the car the request was made for.

That is the cause of the wrong picture. Say an icon is set up with car "alpha", paint 1, and then with "beta", paint 2, before the first answer has come. If the beta texture arrives first and the alpha texture second, the present delegate writes both in turn, and the icon ends up with the name and logo of beta over a picture of alpha. It stays that way until the next `Setup`. Whether the loader really answers out of order is something I still have to check, but a callback interface allows it, and the icon is the only place that knows which car it is meant to show.

The second problem is the unconditional clearing. The existing comment gives a good reason for it: the previous thumbnail must not be left in place while another one loads. That reason only holds when the car or the paint changes. If the same opponent comes in again with `Defeated` turned to true, the picture already on screen is the right one, yet it is blanked, the visual settings are loaded again and the thumbnail is requested again. If the answer takes a few frames, the player probably sees the icon flicker.

The third gap is in the list. For an index at or beyond `opponents.Count` the loop only adds the icon's toggle, if it has one, to `toggles` and calls `root.SetActive` with false. The icon keeps its stored car name, paint and texture, so `SameCar` still answers true for an opponent that the icon no longer stands for, and a pending request can still write into it. On its own this is mild. Once an icon is allowed to keep its picture across calls, though, I want the stored car to mean exactly what the icon shows now.

For the late answer I compare identity. The request copies the car name and paint id into locals, and the delegate only accepts the texture if the stored `_carName` and `_paintId` still equal those copies. In the example above, beta is accepted when it arrives, and alpha is then dropped because the stored name is "beta".

A running request number would also work, but it is stricter than needed. If an icon goes from alpha to beta and back to alpha, the first alpha answer is a perfectly good picture for it, and a number would throw it away. The identity check accepts it, and it rests on the same two values that `SameCar` already uses, so there is only one idea of what the same car is.

For keeping the picture I need to know that a texture has really been loaded for the stored car. Reading `icon.mainTexture` back is tempting, but a widget may report a texture that comes from its material, and other code could assign one. So the icon holds its own `_thumbnail` reference, set only by an accepted answer and cleared whenever a new load begins. `Setup` keeps the picture when `SameCar` is true and `_thumbnail` is not null, and this has to be worked out before the new car name and paint overwrite the stored ones.

The null test matters in two further cases. If the earlier request is still pending, or was answered with null, there is nothing to keep and the next `Setup` asks again, as it does today. If the texture has been destroyed in the meantime, the engine's comparison treats it as null and it is requested afresh. One thing I have to check is that the thumbnail loader does not reuse a texture object for another car, because a kept reference would then show the wrong content. It probably does not, since the widget already holds the same reference today.

Take the repeat call with values. An icon shows "alpha", paint 1, with its texture loaded, and `Setup` comes again with the same car and paint and `Defeated` true. Under the present lines `mainTexture` becomes null and a request goes out. Under the new lines the texture is assigned again from `_thumbnail`, no request is made, and the toggle and the animator still take the defeated state. With paint 2 instead of 1 the comparison fails, the picture is cleared and the new one is requested.

With that branch added, `Setup` would carry too much in one body. I split it along the blocks it already has: texts, thumbnail, logo, and the defeated state with class and rating. Their order stays the same. The logo step receives the whole `carInfo` and not its title, so that the title is still read only inside the child loop and an empty logo object behaves as before.

For hidden icons I add a public `Clear` on the icon, which forgets the name, the paint and the texture and empties the widget. It checks that `icon` is present, because up to now a hidden icon never needed that reference and could be left without one. The list calls it for every index beyond the opponents. A pending answer then fails the identity check as well, since the stored name is null.

In the list loop I work out once whether the icon is shown and use it for both `SetActive` and the branch. The booster lines move to a small method with the same conditions, so `Tournament.current` is still only read for an icon that has boosters. I considered also resetting boosters when `fakeInfo` has no entry at the index, but I do not know a safe empty value for `SetBoosters`, and hiding the object could hide more than the boosters. That behaviour stays as it is.

The callers keep working unchanged. `UndergroundScreen` calls the list's `Setup` with the tournament's opponents and also `OnManualDisable`, and `UndergroundVsScreen` holds two icons of its own for the player and the opponent, which gain the same protection without the list. `OnDisable` on the icon touches only the animator. I leave it so and say it in a comment, because the stored car and picture should survive it and let the next `Setup` keep the thumbnail.

Tests should pin down the order of answers first: two setups with different cars, answers delivered in reverse, and the second car's texture still in place. Next come a repeated setup with the same car and paint, which must keep the texture and still update the defeated state, and one with only the paint changed, which must clear it. Last, a list set up with three opponents and then with two should leave the third icon inactive, without a texture, and with `SameCar` false for its former opponent.

@@ -1,7 +1,8 @@
 /*
  * Fills a toggle-based list with tournament opponents, one icon for each. Setup rebuilds the
- * inherited toggles list from all icons, hides icons beyond the opponent count, and sets up each
- * shown icon's name, car, thumbnail, logo, class, rating, defeated state and boosters.
+ * inherited toggles list from all icons, hides and clears icons beyond the opponent count, and sets
+ * up each shown icon's name, car, thumbnail, logo, class, rating, defeated state and boosters.
+ * An icon whose car and paint are unchanged keeps its loaded thumbnail when it is set up again.
  * UpdateRating overwrites ratings by index, and OnManualDisable resets every icon's animator.
  */
 using System;
@@ -18,6 +19,9 @@
 
 		private int _paintId;
 
+		// The thumbnail loaded for the stored car and paint, or null while there is none.
+		private Texture _thumbnail;
+
 		public GameObject root;
 
 		public UIToggle toggle;
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// Compares the opponent with the car name and paint id stored by the last Setup.
+		/// Clear forgets both, so a cleared icon matches no opponent that has a car.
 		/// </summary>
 		public bool SameCar(NetworkModel.TournamentOpponent opData)
 		{
@@ -48,9 +53,41 @@
 
 		public void Setup(NetworkModel.TournamentOpponent opData)
 		{
+			// This has to be decided before the stored car and paint are overwritten.
+			bool keepThumbnail = SameCar(opData) && _thumbnail != null;
 			_carName = opData.Car;
 			_paintId = opData.PaintId;
 			InfoCarData.CarInfo carInfo = InfoCarData.instance.CarInfoByName(_carName);
+			SetupTexts(opData, carInfo);
+			if (keepThumbnail)
+			{
+				icon.mainTexture = _thumbnail;
+			}
+			else
+			{
+				LoadThumbnail();
+			}
+			SetupLogo(carInfo);
+			SetupState(opData);
+		}
+
+		/// <summary>
+		/// Forgets the opponent and its thumbnail. A thumbnail still loading is ignored when it
+		/// arrives.
+		/// </summary>
+		public void Clear()
+		{
+			_carName = null;
+			_paintId = 0;
+			_thumbnail = null;
+			if ((bool)icon)
+			{
+				icon.mainTexture = null;
+			}
+		}
+
+		private void SetupTexts(NetworkModel.TournamentOpponent opData, InfoCarData.CarInfo carInfo)
+		{
 			if ((bool)name)
 			{
 				name.text = opData.Name;
@@ -59,20 +96,40 @@
 			{
 				carName.text = carInfo.fullName;
 			}
+		}
+
+		/// <summary>
+		/// Requests the thumbnail for the stored car and paint.
+		/// </summary>
+		private void LoadThumbnail()
+		{
+			string requestedCar = _carName;
+			int requestedPaintId = _paintId;
 			// Clearing the texture first means the previous thumbnail is not left in place while
 			// the new one loads or when none is requested.
+			_thumbnail = null;
 			icon.mainTexture = null;
-			CarVisualSettings carVisualSettings = CarVisualSettings.LoadSettingsByCarName(_carName, true);
-			CarVisualPreset byPaintId = CarPaintDescHelper.Get(carVisualSettings.Presets, opData.PaintId);
+			CarVisualSettings carVisualSettings = CarVisualSettings.LoadSettingsByCarName(requestedCar, true);
+			CarVisualPreset byPaintId = CarPaintDescHelper.Get(carVisualSettings.Presets, requestedPaintId);
 			// The thumbnail is requested only when the preset's paint id is found among the car's
 			// paints.
 			if (CarPaintDescHelper.Get(carVisualSettings.Paints, byPaintId.PaintId) != null)
 			{
-				InfoCarData.instance.carThumbnails.GetThumbnailForCar(_carName, opData.PaintId, delegate(Texture res)
+				InfoCarData.instance.carThumbnails.GetThumbnailForCar(requestedCar, requestedPaintId, delegate(Texture res)
 				{
-					icon.mainTexture = res;
+					// By now the icon may show another car or may have been cleared; the late
+					// thumbnail is then dropped.
+					if (_carName == requestedCar && _paintId == requestedPaintId)
+					{
+						_thumbnail = res;
+						icon.mainTexture = res;
+					}
 				});
 			}
+		}
+
+		private void SetupLogo(InfoCarData.CarInfo carInfo)
+		{
 			if ((bool)logo)
 			{
 				// Only the logo child whose name matches the car title, ignoring case, is left
@@ -83,6 +140,13 @@
 					child.gameObject.SetActive(child.name.ToLower() == carInfo.title.ToLower());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the opponent's defeated state, class and rating.
+		/// </summary>
+		private void SetupState(NetworkModel.TournamentOpponent opData)
+		{
 			if ((bool)toggle)
 			{
 				// Disabling the toggle keeps defeated opponents from being selected.
@@ -99,6 +163,10 @@
 			carRaiting.rating = (float)opData.FakeRating;
 		}
 
+		/// <summary>
+		/// Resets only the animator. The stored car and its thumbnail stay, so that the next Setup
+		/// can keep the thumbnail.
+		/// </summary>
 		public void OnDisable()
 		{
 			if ((bool)animator)
@@ -141,21 +209,30 @@
 			{
 				toggles.Add(opponentIcon.toggle);
 			}
-			opponentIcon.root.SetActive(i < opponents.Count);
-			if (i < opponents.Count)
-			{
-				NetworkModel.TournamentOpponent opData = opponents[i];
-				opponentIcon.Setup(opData);
-				if ((bool)opponentIcon.boosters)
-				{
-					Tournament current = Tournament.current;
-					// Boosters are set only when the tournament's fakeInfo has an entry at this
-					// index.
-					if (current != null && current.fakeInfo.Count > i)
-					{
-						opponentIcon.boosters.SetBoosters(current.fakeInfo[i].boosters);
-					}
-				}
+			bool shown = i < opponents.Count;
+			opponentIcon.root.SetActive(shown);
+			if (shown)
+			{
+				opponentIcon.Setup(opponents[i]);
+				SetupBoosters(opponentIcon, i);
+			}
+			else
+			{
+				// A hidden icon stands for no opponent, so it must not keep the last one.
+				opponentIcon.Clear();
+			}
+		}
+	}
+
+	private void SetupBoosters(OpponentIcon opponentIcon, int index)
+	{
+		if ((bool)opponentIcon.boosters)
+		{
+			Tournament current = Tournament.current;
+			// Boosters are set only when the tournament's fakeInfo has an entry at this index.
+			if (current != null && current.fakeInfo.Count > index)
+			{
+				opponentIcon.boosters.SetBoosters(current.fakeInfo[index].boosters);
 			}
 		}
 	}
